Converting a drawing uses the call stack for every level of nesting, both for ordinary containers and for the contents of clip paths. A very deeply nested tree therefore ends in a stack overflow, which .NET code cannot catch, so the whole process dies instead of producing a result.

Conversion should cope with any nesting depth that fits in memory, including depth inside clip paths. For trees that convert today, everything must stay as it is: the resulting objects, the order of children, the order in which they are built, and the exceptions for unsupported nodes.

ConvertElement is the only entry point for turning a Node5 tree into ParseResult objects, and today it is recursive. For a composite it calls ConvertChildren, and ConvertChildren calls ConvertElement for each child. Every level of nesting therefore costs two stack frames, and the input alone decides how many levels there are.

There is a second route into the same recursion. ConvertStyledElement calls ConvertChildren on the clip path, so a clip path with deep contents descends in the same way, with the frame of ConvertStyledElement in between. A fix that covers only the main child loop would leave this route open, so I have to treat both as one problem.

The failure is worse than an ordinary exception. A StackOverflowException in .NET cannot be caught by user code, so the process terminates. The serializer that calls ConvertElement has no chance to report a bad drawing or to carry on with the next one. An unsupported node, by contrast, raises an ArgumentException that a caller can handle.

To put numbers on it, take 50,000 nested ElementNode6 containers with one PathShape3 in the innermost. The present lines need 50,001 active calls of ConvertElement and 50,000 of ConvertChildren at the deepest point. A 1 MB thread stack leaves about ten bytes for each of those calls, which cannot work. With an explicit stack, the same input holds 50,000 small CompositeFrame objects on the heap, while the call depth of the converter stays constant.

I considered two cheaper remedies. A depth limit that throws an ArgumentException would be catchable, but it would refuse drawings that are perfectly valid, and any limit I chose would be a guess about the caller's thread. Running the conversion on a thread with a larger stack only moves the limit and adds threading to a plain static helper. Walking the tree with an explicit Stack removes the dependency altogether, and System.Collections.Generic is already imported.

The walk has a simple shape. A CompositeFrame holds the composite, the result array sized from GetChildCount, and the number of slots already filled. The loop looks at the top frame. If a slot is open, it fetches the next child. A leaf is converted and stored at once, while a composite gets a frame of its own on top. When all slots are filled, the frame is popped, the composite is wrapped around its array, and the result goes into the next open slot of the parent.

The type dispatch splits into three parts, because the loop needs to know whether a node is finished immediately. TryConvertLeaf keeps the five leaf tests in their present order, so a node that matches several types still takes the earliest branch. It returns a bool rather than using null as the signal for "not a leaf", so the walk does not have to assume anything about what the factory returns. OpenComposite keeps the rejection of anything that is not a CompositeNode4, with the same message, before any child is read. ConvertComposite keeps the tests for the container kinds.

The clip path is the delicate part. At present the box is created first, then the children of the clip path are converted, then the styled path is built and handed to SetStyle, and finally the owner is set. I want to keep that order, because the factory is shared and I do not know whether it cares about the sequence of calls. So ConvertStyledElement still creates the box first, but then it pushes a frame for the clip path that remembers the box, and returns. Once that frame is full, AttachClipPath does the remaining work.

This means that the box is stored in its parent's array before its clip path is attached. That is safe, because the clip frame lies above the parent on the stack. The parent can neither fetch its next child nor be wrapped until the clip frame has been popped. It does require one precaution: the parent has to be looked up before ConvertComposite runs, since afterwards the top of the stack may be the new clip frame instead of the parent. A styled element at the root works in the same way. Its box is kept in root, and the loop goes on until the clip frame is done as well.

Here is a concrete case. An ElementNode6 holds a StyledElement3 and then a LabeledPoint, and the styled element has one TextBlock2 child and a clip path containing one PathShape3. The present lines convert the text, create the figure, convert the path shape, build the styled path, attach it, convert the label and then create the container. The new loop produces the same sequence: text, figure, path shape, styled path, attachment, label, container. The container receives an array of two with the box at index 0 and the label at index 1.

Errors keep their timing too. A null or unknown child is neither a leaf nor a CompositeNode4, so OpenComposite throws when that child is reached, after its earlier siblings have been converted. A composite of an unlisted kind still has its whole subtree converted before it is rejected. Rejecting it sooner would be tempting, but then a tree with two faults could report a different one than it does today, and that is a separate decision. An empty composite has a full frame from the start and is wrapped around an empty array, as now.

One small difference lies in the clip path getter. The present method calls GetClipPath on the source element several times, and I read it once into a local variable, which is also what the frame keeps. For a getter that returns a stored value this changes nothing, and it ensures that the children and the pen, brush and fill rule come from the same object.

Some limits remain. The header describes the input as a tree, and I rely on that. A composite that contains itself overflows the stack today and would instead grow the explicit stack until memory runs out, so it gives no result either way, and I leave it unguarded. It also still has to be checked whether the code that later walks the converted objects recurses by depth, since that code could then become the next limit. The conversion itself, however, no longer decides the matter.

A test should convert a chain of perhaps 100,000 nested containers and walk down the result with a loop, and do the same with the chain placed inside a clip path. A second test should pin the mixed example above, checking the child order, that the clip path is attached and that its owner is the box. It should include a variant with the styled element as the root, because that is where a wrong parent lookup would show. A third test should check that an unsupported node deep in the tree still raises ArgumentException. The header comment also needs to change, because it describes the mutual recursion between ConvertChildren and ConvertElement.

@@ -1,8 +1,10 @@
 /*
  * Turns a tree of Node5 objects into the matching objects built by one shared ElementFactory.
  * ConvertElement dispatches on the runtime type: leaf kinds are converted directly, and composite
- * kinds first convert all their children depth-first through ConvertChildren, which calls back
- * into ConvertElement, and are then wrapped around that array. Colors, pens and brushes pass
+ * kinds first have all their children converted depth-first and are then wrapped around that
+ * array. The walk keeps its unfinished composites in an explicit stack of CompositeFrame objects
+ * instead of recursing, so the call stack does not limit the nesting depth, neither for ordinary
+ * containers nor for the contents of clip paths. Colors, pens and brushes pass
  * through small helpers that return null when the source is null, so the missing value reaches the
  * factory or setter unchanged. Unsupported node or brush kinds raise ArgumentException.
  */
@@ -19,23 +21,71 @@
 
     public static ParseResult ConvertElement(Node5 a)
     {
+        ParseResult root;
+        if (TryConvertLeaf(a, out root)) return root;
+
+        // Composites whose children are not all converted yet, with the innermost on top.
+        Stack<CompositeFrame> open = new Stack<CompositeFrame>();
+        open.Push(OpenComposite(a));
+        while (open.Count > 0)
+        {
+            CompositeFrame frame = open.Peek();
+            if (!frame.IsFilled())
+            {
+                Node5 child = frame.GetNextNode();
+                ParseResult leaf;
+                if (TryConvertLeaf(child, out leaf)) frame.Add(leaf);
+                else open.Push(OpenComposite(child));
+                continue;
+            }
+
+            open.Pop();
+            if (frame.GetClipPath() != null)
+            {
+                // The box is already stored in its parent, or in root, so a finished clip path
+                // only has to be attached to it.
+                AttachClipPath(frame.GetClippedBox(), frame.GetClipPath(), frame.GetChildren());
+                continue;
+            }
+            // Looked up before the conversion, which may push a clip path on top of the parent.
+            CompositeFrame parent = open.Count > 0 ? open.Peek() : null;
+            ParseResult result = ConvertComposite(frame.GetNode(), frame.GetChildren(), open);
+            if (parent == null) root = result;
+            else parent.Add(result);
+        }
+        return root;
+    }
+    private static bool TryConvertLeaf(Node5 a, out ParseResult result)
+    {
         // The checks run in order, and the first matching type wins, so a node that is an instance
         // of several listed types takes the earliest branch.
-        if (a is PathShape3) return ConvertPathShape((PathShape3)a);
-        if (a is TextBlock2) return ConvertText((TextBlock2)a);
-        if (a is EditableImage)  return ConvertImage((EditableImage)a);
-        if (a is PointPath) return ConvertPolyline((PointPath)a);
-        if (a is LabeledPoint) return ConvertLabel((LabeledPoint)a);
+        if (a is PathShape3) result = ConvertPathShape((PathShape3)a);
+        else if (a is TextBlock2) result = ConvertText((TextBlock2)a);
+        else if (a is EditableImage) result = ConvertImage((EditableImage)a);
+        else if (a is PointPath) result = ConvertPolyline((PointPath)a);
+        else if (a is LabeledPoint) result = ConvertLabel((LabeledPoint)a);
+        else
+        {
+            result = null;
+            return false;
+        }
+        return true;
+    }
+    private static CompositeFrame OpenComposite(Node5 a)
+    {
         // Anything that is neither a handled leaf nor a CompositeNode4 is rejected before any
         // children are read.
         if (!(a is CompositeNode4)) throw new System.ArgumentException(StringDecoder2.GetString(1579550283) + a);
 
+        return new CompositeFrame((CompositeNode4)a);
+    }
+    private static ParseResult ConvertComposite(Node5 a, ParseResult[] children, Stack<CompositeFrame> open)
+    {
         // Children are converted before the container kind is known, so a composite of an unlisted
-        // kind still converts its whole subtree before the exception below.
-        ParseResult[] children = ConvertChildren((CompositeNode4)a);
+        // kind still has its whole subtree converted before the exception below.
         if (a  is ElementNode6)  return   ConvertContainer((ElementNode6)a, children);
         if (a  is SizedItem)  return   ConvertSizedItem((SizedItem)a, children);
-        if (a  is StyledElement3)  return   ConvertStyledElement((StyledElement3)a, children);
+        if (a  is StyledElement3)  return   ConvertStyledElement((StyledElement3)a, children, open);
         if (a  is GraphicsPath2) return    ConvertGraphicsPath((GraphicsPath2)a, children);
         if (a  is ClosedPath)  return    ConvertClosedPath((ClosedPath)a, children);
 
@@ -168,27 +218,57 @@
         }
     }
     private static Color ToColor(RgbaColor m) { return factory.CreateDrawingColor(m.GetGreen(), m.GetBlue(), m.GetAlpha()); }
-    private static LayoutBox ConvertStyledElement(StyledElement3 a, ParseResult[] b) 
+    private static LayoutBox ConvertStyledElement(StyledElement3 a, ParseResult[] b, Stack<CompositeFrame> open)
     {
         LayoutBox box = factory.CreateFigure(b);
-        if (a.GetClipPath() == null) return box;
+        GraphicsPath2 clip = a.GetClipPath();
+        if (clip == null) return box;
         
-        // The clip path's children are converted separately from the element's own children and
-        // turned into a styled path.
-        ParseResult[] objs = ConvertChildren(a.GetClipPath());
-        box.SetStyle(ConvertGraphicsPath(a.GetClipPath(), objs));
+        // The clip path's children are converted separately from the element's own children. Its
+        // frame goes on top of the stack, so it is finished before the walk returns to the parent.
+        open.Push(new CompositeFrame(clip, box));
+        return box;
+    }
+    private static void AttachClipPath(LayoutBox box, GraphicsPath2 clip, ParseResult[] objs)
+    {
+        box.SetStyle(ConvertGraphicsPath(clip, objs));
         // Links the clip path back to the box, and it is read back through GetClipPath after
         // SetStyle stored it.
         box.GetClipPath().SetOwner(box);
-        return box;
     }
     private static Offset2 ConvertSizedItem(SizedItem a, ParseResult[] b) { return factory.CreateCanvas(a.GetWidth(), a.GetHeight(), b); }
     private static FloatPoint2 ToPoint(PointF a) { return factory.CreatePoint(a.X, a.Y); }
-    private static ParseResult[] ConvertChildren(CompositeNode4 a)
-    {
-        ParseResult[] l = new ParseResult[a.GetChildCount()];
-        // Conversion is recursive through ConvertElement and keeps child order by index.
-        for (int i = 0; i < l.Length; i++) l[i] = ConvertElement(a[i]);
-        return l;
+
+    /// <summary>
+    /// A composite whose children are being converted, with the results collected so far.
+    /// </summary>
+    private sealed class CompositeFrame
+    {
+        private readonly CompositeNode4 node;
+        private readonly ParseResult[] children;
+        // Both are set only when the frame stands for the clip path of a styled element.
+        private readonly GraphicsPath2 clipPath;
+        private readonly LayoutBox clippedBox;
+        // Number of converted children, and so also the index of the next one.
+        private int filled;
+
+        public CompositeFrame(CompositeNode4 node)
+        {
+            this.node = node;
+            this.children = new ParseResult[node.GetChildCount()];
+        }
+        public CompositeFrame(GraphicsPath2 clipPath, LayoutBox clippedBox) : this(clipPath)
+        {
+            this.clipPath = clipPath;
+            this.clippedBox = clippedBox;
+        }
+        public CompositeNode4 GetNode() { return node; }
+        public ParseResult[] GetChildren() { return children; }
+        public GraphicsPath2 GetClipPath() { return clipPath; }
+        public LayoutBox GetClippedBox() { return clippedBox; }
+        public bool IsFilled() { return filled == children.Length; }
+        public Node5 GetNextNode() { return node[filled]; }
+        // Results arrive in source order, so child order is kept by index.
+        public void Add(ParseResult child) { children[filled++] = child; }
     }
 }
